The party panel lets its page follow the finger sideways, but a drag that does not turn into a page change has no way back. The page stays where it was dropped, unless a full page slide is started. Please let the owning screen ask for the dragged page to glide back to the centre with the same party still on it. A short drag should return faster than a full page leg, yet still visibly. The request should do nothing while another slide is running, and a new drag should take over from a return in progress. Page changes must keep their present timing.

OnFlickMove takes the drag offset, replaces its y with this object's own local y and writes the result straight into m_SlideTransform.localPosition. That is all it does. When the finger lifts, nothing in that method or its state remembers that the page is off centre, so a drag that is too short to count as a page change leaves the page hanging where it was let go.

The slide modes that exist do not cover this. The enum has NONE, two OUT legs and two IN legs. An OUT leg does begin at the current position of the slide transform, but it heads for a side point, which is the opposite of what is wanted. An IN leg does end at the centre, but it always begins at a fixed side point, so using one for a dropped page makes the content jump to the edge before it comes back.

Numbers make the jump plain. Suppose the centre is at x 0, the right point at x 1000, the page was dropped at x 300, and the smoothed frame time is 0.02 s. With m_SlidePerSec at 2.0 the first step is 0.04. Asking for RIGHT_IN today puts the page at x 960 after that step, more than three times further out than where the finger left it. Asking for nothing leaves it at 300 indefinitely.

So I want a leg of its own, RETURN, that starts from the slide transform and targets the centre point. It goes at the end of SLIDE_MODE, so the existing members keep their numeric values. GetNextSlide already answers NONE for anything that is not an OUT leg, which means a return ends by itself and never chains into a second leg. The rebuild of the slots probably hangs on that chaining, in which case the party on the page is left alone, and that is exactly the point of a return.

Callers get a small public method, ReturnSlide, next to OnFlickMove. I prefer it to having them pass the new mode to SetSlide, because SetSlide also wants a party, and a return has no new party to offer. The method leaves at once if m_IsSlide is set: cutting into a page change halfway could strand the panel between two parties. It also leaves if the page already sits at the centre, so releasing a drag that never moved anything does not start a pointless slide.

Speed needs some thought. Running a return at the plain m_SlidePerSec would spend about 0.5 s on any distance, so a page dropped a few pixels off would creep home. Scaling the time by the distance keeps the same pace as a page leg. On its own, though, that makes a tiny drag finish in a frame or two, which looks like a snap. I therefore put a floor of 0.1 s under it, and clamp the distance share to 1 so that a page dragged beyond the side point never takes longer than a normal leg.

With the earlier numbers, a page dropped at 300 has a share of 0.3, which gives 0.15 s and a rate of about 6.67 per second. One step of 0.02 s moves it to about x 260, and it then carries on to 0. A page dropped at 50 would need only 0.025 s by distance, so the floor applies: 0.1 s, a rate of 10, and x 40 after the first such step. Both glide inward from where they were, with no jump outward.

I compute the rate from m_FromPosition and m_ToPosition whenever a step is taken, instead of storing it in another field. Both positions are fixed for the length of a leg, so the result is stable, and no leftover rate can leak from a return into the next page change. Every mode other than RETURN gets m_SlidePerSec back untouched. SQ_PartyCtrl starts its page changes with RIGHT_OUT and LEFT_OUT, so those keep their pace.

The other interaction is a finger that comes down again during a return. Without care, the drag and the running slide would both write the same transform and the page would flicker between them. OnFlickMove therefore drops a return in progress by setting the mode to NONE and clearing m_IsSlide, and then places the page under the finger as before. It does this for RETURN only, so a drag during a page change behaves just as it does now. The leftover m_CurrentSlide is harmless, since SetStartAndTarget resets it to 0 for the next leg.

A test should drop the page off centre, ask for the return, and check that it reaches the centre point with the slots still holding the same characters and no page-change callback fired. Further cases worth pinning down are a request during a LEFT_OUT slide, which must not divert it, and a drag during a return, which must end the slide at once. The owning screen still has to call the new method when a drag is released without a page change. While the return runs, m_IsSlide is true, so the screen's existing IsSlide check should cover the wait, though that is worth confirming when it is wired in.

@@ -45,6 +45,7 @@
 		RIGHT_OUT,
 		LEFT_IN,
 		RIGHT_IN,
+		RETURN,
 	}
 	/// <summary>
 	/// Current leg of the slide; only the OUT legs chain into a following IN leg.
@@ -77,9 +78,14 @@
 	private	System.Action						m_OnLeftFlickCallback					= null;
 	private	System.Action						m_OnRightFlickCallback					= null;
 	/// <summary>
-	/// Progress per second, so each leg takes about 0.5 s and an out-and-in page change about 1 s.
+	/// Progress per second of a page leg, so each one takes about 0.5 s and an out-and-in page
+	/// change about 1 s. A RETURN leg is shortened by GetSlidePerSec.
 	/// </summary>
 	private float m_SlidePerSec = 2.0f;
+	/// <summary>
+	/// Shortest time in seconds for a RETURN leg, so a tiny drag still glides back visibly.
+	/// </summary>
+	private const float RETURN_MIN_SEC = 0.1f;
 	/// <summary>
 	/// Lerp factor of the current leg, from 0 at m_FromPosition to 1 at m_ToPosition.
 	/// </summary>
@@ -245,10 +251,37 @@
 	/// </summary>
 	public void OnFlickMove( Vector2 iMove )
 	{
+		// A new drag takes over from a return in progress; page changes are not interrupted.
+		if( m_SlideMode == SLIDE_MODE.RETURN )
+		{
+			m_SlideMode = SLIDE_MODE.NONE;
+			m_IsSlide = false;
+		}
+
 		Vector3 pos = iMove;
 		// 縦にはスライドさせない.
 		pos.y = transform.localPosition.y;
 		m_SlideTransform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Slides a dragged page back to the centre and keeps its current party. Does nothing while a
+	/// slide is running or when the page is already at the centre.
+	/// </summary>
+	public void ReturnSlide()
+	{
+		if( m_IsSlide )
+		{
+			return;
+		}
+
+		if( m_SlideTransform.localPosition == m_SlidePoints[(int)SLIDE_POINT.CENTER].localPosition )
+		{
+			return;
+		}
+
+		m_SlideMode = SLIDE_MODE.RETURN;
+		SetStartAndTarget();
 	}
 
 	public void SetFlickEnabled( bool _enabled )
@@ -308,8 +341,8 @@
 	private void UpdateSlide()
 	{
 		// Clamped at 1 so the last frame lands exactly on the target and the equality test below
-		// fires. At 60 fps each step is about 0.033, which makes a leg about 30 frames.
-		m_CurrentSlide = Mathf.Min( m_CurrentSlide + m_SlidePerSec * Time.smoothDeltaTime, 1.0f );
+		// fires. At 60 fps a page leg steps by about 0.033, which makes it about 30 frames.
+		m_CurrentSlide = Mathf.Min( m_CurrentSlide + GetSlidePerSec() * Time.smoothDeltaTime, 1.0f );
 		m_SlideTransform.localPosition = Vector3.Lerp( m_FromPosition, m_ToPosition, m_CurrentSlide );
 
 		if( m_CurrentSlide == 1.0f )
@@ -351,8 +384,26 @@
 	}
 
 	/// <summary>
-	/// OUT legs start from wherever the slide transform is now, for example after a drag through
-	/// OnFlickMove. IN legs always start at a fixed side point.
+	/// Progress per second of the current leg. A RETURN leg keeps the pace of a page leg over its
+	/// shorter distance, but takes at least RETURN_MIN_SEC and never longer than a page leg.
+	/// </summary>
+	private float GetSlidePerSec()
+	{
+		if( m_SlideMode != SLIDE_MODE.RETURN )
+		{
+			return m_SlidePerSec;
+		}
+
+		SLIDE_POINT side = m_FromPosition.x > m_ToPosition.x ? SLIDE_POINT.RIGHT : SLIDE_POINT.LEFT;
+		float full	= Vector3.Distance( m_SlidePoints[(int)side].localPosition, m_ToPosition );
+		float moved	= Vector3.Distance( m_FromPosition, m_ToPosition );
+		float sec	= Mathf.Max( Mathf.Clamp01( moved / full ) / m_SlidePerSec, RETURN_MIN_SEC );
+		return 1.0f / sec;
+	}
+
+	/// <summary>
+	/// OUT and RETURN legs start from wherever the slide transform is now, for example after a
+	/// drag through OnFlickMove. IN legs always start at a fixed side point.
 	/// </summary>
 	private void SetStartAndTarget()
 	{
@@ -374,6 +425,10 @@
 			m_FromPosition	= m_SlideTransform.localPosition;
 			m_ToPosition	= m_SlidePoints[(int)SLIDE_POINT.LEFT].localPosition;
 			break;
+		case SLIDE_MODE.RETURN:
+			m_FromPosition	= m_SlideTransform.localPosition;
+			m_ToPosition	= m_SlidePoints[(int)SLIDE_POINT.CENTER].localPosition;
+			break;
 		}
 
 		m_CurrentSlide = 0;
